Signing in with a user name instead of an e-mail address leaves the current user empty, even when the directory has a matching MD_User row. The user is looked up by the e-mail claim, falling back to the identity name. If the principal carries no e-mail claim and its name is a plain user name, the lookup misses and the user is treated as unknown for the whole request. The same happens when the e-mail claim is stale but the name would match. Resolution should try every e-mail the sign-in offers, including the one stored on the Identity account, before giving up.

Today the `CurrentUser` getter makes exactly one directory call: `Find(context.User.FindFirstValue(ClaimTypes.Email) ?? context.User.Identity.Name)`. If an e-mail claim is present, the identity name is never tried. If there is no e-mail claim, the name is used whatever it holds. Nothing else the request knows about the signed-in person is consulted. A miss gives `currentUser` null, and that null is cached in `HttpContext.Items` for the rest of the request. So one bad guess means no user at all.

The cause is that the principal is not a reliable source of the e-mail. With ASP.NET Core Identity the name claim is the account's user name, which only equals the e-mail when the application chose so. The e-mail claim depends on how the principal was built. The ASP.NET Core Identity account itself does store an e-mail, though, and the getter already resolves that account for the authenticator key through `UserManager<IdentityUser>.GetUserAsync(context.User)`. That makes the account the natural last candidate.

I am keeping the first call exactly as it is, `Find(claimEmail ?? identityName)`, so every user who resolves today resolves the same way and with the same single call. Only on a miss do the extra candidates come in. The identity name is tried second, but only when an e-mail claim existed and the name differs from it, because otherwise the name was already the first candidate. The Identity account's `Email` is tried last, and only if it is non-empty and differs from both earlier values. That way the same string never hits the directory twice. I compare with plain ordinal inequality rather than ignoring case, since I do not know how `Find` treats case and a differently cased candidate might still match.

Two flows now need the Identity account: the e-mail fallback and the authenticator key. I move the lookup into a small static helper, `FindIdentityUser(HttpContext)`, and wrap one call of it in a `Lazy<IdentityUser>` inside the getter. The authenticator-key lambda then reads `identityUser.Value`, returns null when there is no account, as before, and otherwise calls `GetAuthenticatorKeyAsync` on it. The fallback reads the same lazy value. The account is fetched at most once per resolution, and a user found by the first call never triggers the Identity lookup until the key is read, which keeps today's on-demand behaviour. The sync-over-async waiting stays as it is, because `AuthenticatorKey` is a `Lazy<string>` and I am not changing the `CurrentUser` shape here.

An alternative is to resolve the Identity account first and look the user up only by its stored e-mail. That would add an Identity round trip to every authenticated request, and it would change which row wins when the claim and the stored e-mail disagree. Trying candidates in order avoids both.

Some edge cases. If `GetUserAsync` returns null because the principal has no identifier claim, the fallback is skipped and the result is null as today. If the account's `Email` is null or empty it is not passed to `Find`. An inactive row found through a later candidate is still rejected by the existing `user.IsActive` check. The null result is still cached, so a user who matches nothing costs these extra lookups only once per request. The file's header comment mentions only the claim and the identity name, so I extend it to describe the account e-mail as a final fallback.

For example, take a principal with no e-mail claim, name "ana", and an Identity account whose Email is "ana@example.org", where MD_User has that address. Today `Find("ana")` misses and `CurrentUser` is null. With the change the first call still misses. The name is skipped because it was the first candidate, and `Find("ana@example.org")` returns the row, so `CurrentUser` carries its ID, department and roles. Take instead a claim "old@example.org" that is no longer in the directory and a name "new@example.org" that is. Today this yields null. Now the second call finds the user.

Tests should pin down several cases. A user found by the claim must not touch `UserManager` unless the key is read. The name must be tried after a claim miss. The account e-mail must be used when both miss. A duplicate candidate must not be looked up twice. A null account must give a null user and a null key. Reading `AuthenticatorKey` after a fallback resolution must reuse the account already loaded.

@@ -1,6 +1,7 @@
 /*
  * Resolves the signed-in user of the current HTTP request into a CurrentUser. It looks the user up
- * in the user directory by the email claim, falling back to the identity name. The result is
+ * in the user directory by the email claim, falling back to the identity name and, when neither
+ * matches, to the e-mail stored on the ASP.NET Core Identity account. The result is
  * stored in HttpContext.Items under the CurrentUser type, so later reads in the same request skip
  * the lookup. The authenticator key is fetched from ASP.NET Core Identity only when it is first
  * read.
@@ -41,8 +42,22 @@
                 if (context.Items.TryGetValue(typeof(CurrentUser), out var cached))
                     return (CurrentUser)cached;
 
-                var email = context.User.FindFirstValue(ClaimTypes.Email) ?? context.User.Identity.Name;
-                var user = context.RequestServices.GetRequiredService<IOblatecUserManager>().Find(email);
+                var userDirectory = context.RequestServices.GetRequiredService<IOblatecUserManager>();
+                var identityUser = new Lazy<IdentityUser>(() => FindIdentityUser(context));
+                var claimEmail = context.User.FindFirstValue(ClaimTypes.Email);
+                var identityName = context.User.Identity.Name;
+                var user = userDirectory.Find(claimEmail ?? identityName);
+                // The identity name was only the first candidate when no e-mail claim existed.
+                if (user == null && claimEmail != null && identityName != null && identityName != claimEmail)
+                    user = userDirectory.Find(identityName);
+                // The identity name is often a user name rather than an e-mail, so the e-mail stored
+                // on the Identity account is tried last, unless it was one of the candidates above.
+                if (user == null)
+                {
+                    var accountEmail = identityUser.Value?.Email;
+                    if (!string.IsNullOrEmpty(accountEmail) && accountEmail != claimEmail && accountEmail != identityName)
+                        user = userDirectory.Find(accountEmail);
+                }
                 CurrentUser currentUser = null;
                 // An inactive user is treated like an unknown one and yields null.
                 if (user != null && user.IsActive)
@@ -56,10 +71,13 @@
                         AuthenticatorKey = new Lazy<string>(() =>
                         {
                             // The lambda captures this request's context and services, and the
-                            // asynchronous Identity calls are waited on synchronously.
+                            // asynchronous Identity calls are waited on synchronously. The account
+                            // is shared with the e-mail fallback, so it is fetched at most once.
+                            var account = identityUser.Value;
+                            if (account == null)
+                                return null;
                             var userManager = context.RequestServices.GetRequiredService<UserManager<IdentityUser>>();
-                            var identityUser = userManager.GetUserAsync(context.User).GetAwaiter().GetResult();
-                            return identityUser == null ? null : userManager.GetAuthenticatorKeyAsync(identityUser).GetAwaiter().GetResult();
+                            return userManager.GetAuthenticatorKeyAsync(account).GetAwaiter().GetResult();
                         })
                     };
                 }
@@ -69,5 +87,15 @@
                 return currentUser;
             }
         }
+
+        /// <summary>
+        /// The ASP.NET Core Identity account behind the sign-in of the request, or null when it has
+        /// none. The asynchronous Identity call is waited on synchronously.
+        /// </summary>
+        private static IdentityUser FindIdentityUser(HttpContext context)
+        {
+            var userManager = context.RequestServices.GetRequiredService<UserManager<IdentityUser>>();
+            return userManager.GetUserAsync(context.User).GetAwaiter().GetResult();
+        }
     }
 }
